Text that is too wide for its block is shortened one character at a time, so the ellipsis often lands inside a word, or after a stray space: "Central Station" can come out as "Central Sta…". Let whoever sets up the converter ask for the cut to fall after the last whole word that fits, giving "Central…", because half words read badly in headings. If that would throw away more than half of the characters that fit, or there is no earlier word, cut inside the word as now. Unless asked for, results must stay exactly as they are.

The converter shortens text by trial. It writes a candidate into the block, reads ActualWidth, drops the last character and tries again until the candidate fits. Where the cut lands is decided by width alone. Nothing in that process knows about words, so the ellipsis falls wherever the pixels run out, and a caller has no way to ask for anything else.

Take "Central Station" in a block where eleven characters and the ellipsis fit. The present lines return "Central Sta…". With room for only eight characters they return "Central …", with a space hanging before the ellipsis. Both are correct by width and both look careless. With the new option on, each becomes "Central…", since the cut goes back to the space after the first word and the space itself is not kept.

The option belongs on the converter as a plain settable property, BreakAtWords. The converter is created with a parameterless constructor and then called through Convert with its usual arguments, so a bool that starts as false leaves that use alone. A property can also be set where a converter is declared in markup. Putting the choice into the TruncateArgs parameter would mean changing a type that belongs to other code, for something that is really a matter of how this converter cuts.

I considered making the loop itself step word by word. That would need fewer measurements, but it would tangle two ways of shortening in one loop, and it would still need the character steps for text whose first word is too long. Leaving the loop to find the longest prefix that fits, and then moving back to a word boundary from there, keeps the measuring as it is. The result after moving back is never longer than a prefix that has already been measured, so it should need no second round of measuring.

To find the boundary I need the text as it was before the loop shortened it, because the prefix alone does not say whether its last word is complete. If the loop keeps "Central" from "Central Station", the next character in the full text is a space, so the word is whole and must stay. Looking only at the prefix, I could not tell that from a cut inside a longer word. So fullText is taken just before the first measurement, after the quote characters are removed, and its positions line up with those of the shortened text.

CutAtWordBoundary starts at the first dropped character and walks back until it stands on white space or reaches the start, then trims trailing space from what lies before. For "Central Sta" it starts at index 11, stops at index 7 and yields "Central". Using char.IsWhiteSpace covers tabs and other spacing as well as the ordinary space. Punctuation is left alone, so "Main St, Oslo" may become "Main St,…". That is acceptable, and guessing which marks to strip would be a separate question.

Going back a whole word can be a bad trade. With "A Donaudampfschiff" and seven characters that fit, the strict answer would be "A…", which tells the reader almost nothing, while the present answer is "A Donau…". So the whole words are used only if they hold at least half as many characters as the prefix that fits. Here one character doubled is 2, less than 7, and the character cut stands. For "Central Sta" seven doubled is 14, which is more than 11, so the word cut is used. The same comparison handles text with no earlier space, and text whose only earlier space is at the front, because an empty result never reaches half.

There is one case where nothing is dropped and yet an ellipsis is due: the text is a single character and is already too wide. The full text and the shortened text then have the same length, and reading the character after the cut would run past the end of the string. The helper returns the text untouched when there is no dropped character, which also covers text that is empty once its quotes are gone.

The ellipsis and the ” quotes are put on in two places today, once for each trial and once for the returned value. The word cut needs the same treatment a third time, because the block should end up holding the text that is returned rather than the last, longer trial. I would rather have one small helper, Decorate, than three copies of the order in which the marks go on. The ellipsis goes inside the quotes, as it does now, so a quoted search text gives ”Central…” with the option on.

With the option off, the block receives the same strings in the same order, and the returned value is built from the same two marks under the same conditions. The extra write to the block happens only when the text was too wide and the option is on. Text that fits from the start never reaches the word cut, so the setting makes no difference to it.

Tests should pin down both settings on the same input: "Central Station" at a width that allows eleven characters plus ellipsis gives "Central Sta…" by default and "Central…" with the option. Beyond that I would check a cut that already falls at the end of a word, a single long word, the "A Donaudampfschiff" case, a quoted text, and a lone character that is too wide. Real widths depend on the font, so such tests probably have to pick the width by measuring the expected prefix first. It is also worth asserting that the block's Text equals the returned string when the option has shortened it.

@@ -2,8 +2,9 @@
  * Shortens a string so that it fits the width of a given TextBlock, by measuring it in that block.
  * Convert takes the block and the available width from the TruncateArgs parameter. GetMaxWidth
  * removes the block's horizontal margins from that width. GetEllidedText then writes trial strings
- * into the block and reads ActualWidth, dropping one character at a time until the text fits. The
- * block's Text is changed as a side effect of converting.
+ * into the block and reads ActualWidth, dropping one character at a time until the text fits. With
+ * BreakAtWords set, the cut is then moved back to the end of the last whole word. The block's Text
+ * is changed as a side effect of converting.
  */
 using System;
 using System.Device.Location;
@@ -30,6 +31,11 @@
 {
     public class TextTruncationConverter : IValueConverter
     {
+        // When true, shortened text ends after a whole word where possible, so "Central Station"
+        // becomes "Central…" and not "Central Sta…". The default is false, which cuts at the last
+        // character that fits.
+        public bool BreakAtWords { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This is a direct cast, so a parameter of any other type throws InvalidCastException.
@@ -62,6 +68,34 @@
             return newWidth;
         }
 
+        // Moves the end of cutText, which is the start of fullText, back to the end of a whole word.
+        private static string CutAtWordBoundary(string fullText, string cutText)
+        {
+            int end = cutText.Length;
+
+            // Nothing was dropped, so there is no word to complete.
+            if (end >= fullText.Length)
+                return cutText;
+
+            // The search starts at the first dropped character. If that is a space, the last kept
+            // word is already whole and stays.
+            while (end > 0 && !char.IsWhiteSpace(fullText[end]))
+                end--;
+
+            string words = fullText.Substring(0, end).TrimEnd();
+
+            // A cut inside a word is better than losing more than half of the text that fits. This
+            // also covers text without an earlier word, where words is empty.
+            return words.Length * 2 >= cutText.Length ? words : cutText;
+        }
+
+        // Adds the ellipsis and then the surrounding quotes, so the ellipsis is inside the quotes.
+        private static string Decorate(string text, bool addEllipsis, bool addQuotes)
+        {
+            string result = addEllipsis ? string.Format("{0}…", text) : text;
+            return addQuotes ? string.Format("”{0}”", result) : result;
+        }
+
         private string GetEllidedText(string text, TextBlock textBlock, double maxWidth)
         {
             // An infinite or NaN width means the layout is unconstrained, so the text is returned
@@ -82,7 +116,10 @@
                 text = text.Replace("\"", string.Empty);
             }
 
-            textBlock.Text = toQuote ? string.Format("”{0}”", text) : text;
+            // Kept to find the word boundaries once the text has been shortened.
+            var fullText = text;
+
+            textBlock.Text = Decorate(text, false, toQuote);
 
             var prevWidth = textBlock.ActualWidth;
             var toEnlipse = prevWidth > maxWidth;
@@ -94,18 +131,22 @@
             {
                 text = text.Substring(0, text.Length - 1);
 
-                var newText = text;
-                newText = toEnlipse ? string.Format("{0}…", newText) : newText;
-                textBlock.Text = toQuote ? string.Format("”{0}”", newText) : newText;
+                textBlock.Text = Decorate(text, toEnlipse, toQuote);
 
                 prevWidth = textBlock.ActualWidth;
             }
+
+            if (toEnlipse && BreakAtWords)
+            {
+                // The result is never longer than the text measured last, so it is not measured
+                // again. The block is updated to hold the same text that is returned.
+                text = CutAtWordBoundary(fullText, text);
+                textBlock.Text = Decorate(text, toEnlipse, toQuote);
+            }
+
             // The ellipsis is added only when the first measurement was too wide. It is added even
             // if the loop stopped at one character without fitting.
-            text = toEnlipse ? string.Format("{0}…", text) : text;
-            text = toQuote ? string.Format("”{0}”", text) : text;
-
-            return text;
+            return Decorate(text, toEnlipse, toQuote);
         }
     }
 }
